The eight call number slots accept any text, and nothing tells the user when an entry is unusable. Text such as "abc" or "0" is kept silently, although the import only ever keeps positive numbers. A bound view should be able to learn, through the standard .NET data error mechanism, which slots hold something other than a positive whole number, with a German message naming the slot. Empty slots are fine, and questionable text must still be stored as today. An import must also announce all eight slots, so that views refresh both values and errors, while still saving only once.

The model holds eight texts that are meant to be logical call numbers, but the only place that applies a rule to them is ImportData. There a number above zero becomes its decimal text and anything else becomes an empty string. The XML constructor copies the attributes as raw text, and its own comment says that nobody checks whether they are numbers. The setters, as the header describes them, store the value, notify and save. So the rule exists in the class, yet it covers just one of three ways in.

The consequence is quiet. If ske1 holds "abc", the constructor puts "abc" into the first slot and the model behaves as if that were a normal call number. A user who mistypes a digit gets the same silence. I want the model to say that such a slot is unusable, because it is the one object that knows what the import considers a usable value.

There is a second gap that belongs to the same need. ImportData writes the backing fields directly and raises no notification, as its comment admits. A view bound to the slots therefore has no signal to read them again. If I added only the error reporting, an error mark could stay on screen after an import had already replaced the bad text with a good number. The error information is only trustworthy if the import announces what it did.

For the reporting I choose IDataErrorInfo from System.ComponentModel. It fits a notifying model with string properties: a binding asks for the error by property name and gets either a message or an empty string. The alternative that the code suggests is to reject bad text in the setters, or to normalise it there as ImportData does. I decide against that, because it would throw away what the user typed and would change which values get saved. Old project data with odd text would also behave differently from newly entered text.

I implement the interface explicitly. The two interface members then do not appear among the public properties of the class itself, so code that works with the model's own members keeps the surface it has now. A binding engine reaches them through the interface anyway. It also avoids any clash with a member that the base class might define under the same name.

The rule itself follows the import. An empty or null text means an unused slot and is fine, which matches the empty string that ImportData writes for zero and negative numbers. Any other text has to parse as an int and be greater than zero. I parse with NumberStyles.None and the invariant culture, so only digits pass: signs, blanks around the number and thousands separators are all reported. The int range is also the natural ceiling, since ImportData takes its numbers as int.

Some borderline values deserve a decision. "0" is reported, because the import never keeps zero as a number. "-5" is reported because the sign is not allowed. " 12" is reported because of the leading blank, which is useful since the text is stored untrimmed. "012" passes, because it parses to 12, and I see no ground in this class for forbidding leading zeros. A digit string too large for an int fails to parse and is reported as well.

With concrete values: a node whose ske1 is "abc" gives a first slot of "abc" today, and the object offers no way to learn that this is wrong. Afterwards the slot still holds "abc", but asking the interface for "SkExt1RufLogNumber" returns "Logische Rufnummer 1: Bitte eine positive ganze Zahl eingeben oder das Feld leer lassen." Had ske1 been "12" or "", the answer would be an empty string.

For the import, take numberOne = 12 and numberTwo = 0 on that same model. Today the first two fields become "12" and "", the model is saved once, and no listener hears of it. Afterwards the fields get exactly the same texts and there is still one save, but a change notification goes out for each of the eight property names before it. A bound view then reads "12", asks for the error again and finds none, so the old mark disappears.

The order inside ImportData matters. I raise the notifications only after all eight fields are written, so a listener that reads several slots never meets a mixture of old and new numbers. The save stays last, which is the same order of notifying and then saving that the setters follow. I notify for every slot rather than comparing old and new texts, because a repeated notification is harmless and the comparison would add state for little gain. If a listener answered a notification by assigning a slot, that would cause a save of its own, but it would do so on a complete set.

Both the lookup by property name and the import announcement need the slot names in a fixed order, so I keep them in one static array next to the fields. A small helper returns the texts in the same order, and the index in the array plus one is the number shown in the message. A name that is not in the array gets an empty string, so a question about some other property is never answered with an error. The overall error joins the messages of all bad slots in slot order, one per line.

The comments have to move with the behaviour. The header says what ImportData does and should mention the announcement and the error reporting. The constructor comment stays right that nothing is checked while reading, but it should add that bad text shows up once the slot is asked. The sentence in ImportData about missing notifications becomes false and has to go. The one about the single save remains true.

Outside this class, two things still have to be checked. A WPF binding shows such errors only when it is told to validate on data errors, so the view for these slots probably needs that setting before a user sees a mark. Any listener that reacts to the model's change notifications will now also react during an import, which is the aim, but a listener doing expensive work per notification would run eight times.

A test should pin the rule at its edges: empty, null, "1", "012", "0", "-5", " 12", "abc" and a digit string beyond the int range. It should confirm that bad text remains readable unchanged, that an unknown property name yields an empty string, and that the combined text lists two bad slots in slot order. For the import it should collect the notified names, expect all eight, and verify that the first handler call already sees the last slot's new value. The shared project manager makes the save harder to observe, so that single call probably has to be checked against a test project.

@@ -3,15 +3,20 @@
  * ske8 of an XML node, from eight integers passed to ImportData, or start as empty strings. Each
  * property setter stores its value, raises a change notification under its own property name and
  * then hands the whole model to the shared project manager for saving. ImportData fills all eight
- * slots at once and saves a single time.
+ * slots at once, announces all of them and saves a single time. Through IDataErrorInfo a view can
+ * ask which slots hold something other than a positive whole number; such text is still stored.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using ZalnoZo.DataAccess;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
 
 namespace ZalnoZo.Model.Zutrittskontrolle.EC
 {
-    public class ÖffnerTasteExtRufModel : MainModelNotificationClass
+    public class ÖffnerTasteExtRufModel : MainModelNotificationClass, IDataErrorInfo
     {
         /// <summary>
         /// Shared project manager, taken from its Instance property when the model is created.
@@ -34,6 +39,17 @@
         private string skExt6RufLogNumber = "";
         private string skExt7RufLogNumber = "";
         private string skExt8RufLogNumber = "";
+
+        /// <summary>
+        /// Property names of slots 1 to 8. The order must match the texts from GetSlotTexts.
+        /// </summary>
+        private static readonly string[] slotPropertyNames =
+        {
+            "SkExt1RufLogNumber", "SkExt2RufLogNumber",
+            "SkExt3RufLogNumber", "SkExt4RufLogNumber",
+            "SkExt5RufLogNumber", "SkExt6RufLogNumber",
+            "SkExt7RufLogNumber", "SkExt8RufLogNumber"
+        };
         #endregion
 
         #region Konstruktoren
@@ -50,8 +66,8 @@
             // Reads attributes ske1 to ske8 in order. The attribute collection indexer returns
             // null for a missing name, so a node lacking any of them throws NullReferenceException
             // here and the remaining attributes are not read. Values are taken as raw text with no
-            // check that they are numbers, and unlike the setters nothing is notified or saved
-            // here.
+            // check that they are numbers, so unusable text only shows up when the slot is asked
+            // for its error. Unlike the setters nothing is notified or saved here.
             skExt1RufLogNumber = OeExtNode.Attributes["ske1"].Value;
             skExt2RufLogNumber = OeExtNode.Attributes["ske2"].Value;
             skExt3RufLogNumber = OeExtNode.Attributes["ske3"].Value;
@@ -182,6 +198,81 @@
         }
         #endregion
 
+        #region Eingabeprüfung
+        /// <summary>
+        /// Messages of all slots with unusable text, one per line in slot order, or an empty
+        /// string when every slot is fine.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in slotPropertyNames)
+                {
+                    string message = GetSlotError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for a single slot, asked for by its property name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            { return GetSlotError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given slot property, or an empty string when its text is
+        /// usable or the name does not belong to a slot.
+        /// </summary>
+        private string GetSlotError(string propertyName)
+        {
+            int slot = Array.IndexOf(slotPropertyNames, propertyName);
+            if (slot < 0 || IsUsableSlotText(GetSlotTexts()[slot]))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Logische Rufnummer {0}: Bitte eine positive ganze Zahl eingeben oder das Feld leer lassen.", slot + 1);
+        }
+
+        /// <summary>
+        /// Same rule as in ImportData: a slot is either empty or holds a number above zero. Only
+        /// digits are accepted, so signs and blanks count as unusable.
+        /// </summary>
+        private static bool IsUsableSlotText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Current texts of slots 1 to 8, in the order of slotPropertyNames.
+        /// </summary>
+        private string[] GetSlotTexts()
+        {
+            return new string[]
+            {
+                skExt1RufLogNumber, skExt2RufLogNumber, skExt3RufLogNumber, skExt4RufLogNumber,
+                skExt5RufLogNumber, skExt6RufLogNumber, skExt7RufLogNumber, skExt8RufLogNumber
+            };
+        }
+        #endregion
+
         #region Import Methods
         /// <summary>
         /// Importiert XML-Daten in die ExtenstionSK-Variablen
@@ -192,8 +283,8 @@
         {
             // Only positive numbers are kept, as their decimal text, while zero or a negative
             // number becomes an empty string. For example, numberOne = 12 gives "12" and numberTwo
-            // = 0 gives "". The fields are written directly, so no property change notifications
-            // are raised.
+            // = 0 gives "". The fields are written directly and announced afterwards, so
+            // listeners never see a half imported set.
             skExt1RufLogNumber = numberOne > 0 ? numberOne.ToString() : string.Empty;
             skExt2RufLogNumber = numberTwo > 0 ? numberTwo.ToString() : string.Empty;
             skExt3RufLogNumber = numberThree > 0 ? numberThree.ToString() : string.Empty;
@@ -203,6 +294,12 @@
             skExt7RufLogNumber = numberSeven > 0 ? numberSeven.ToString() : string.Empty;
             skExt8RufLogNumber = numberEight > 0 ? numberEight.ToString() : string.Empty;
 
+            // Announces every slot, so that views read the new text and ask for its error again.
+            foreach (string propertyName in slotPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
             // A single save after all eight fields are set, instead of the eight saves that
             // assigning through the setters would cause.
             _projectManager.saveObjectinXML(this);
